When fetching the minimum spectrum trace fails, it leaves things half changed. If the data query or the status check after it fails, the instrument stays in 32-bit binary format, although the header query relies on ASCII. If a supplied waveform has too little room after its first valid point, or the axis values cannot be converted, its valid point count has already been overwritten when the exception arrives. Such failures should leave the instrument in ASCII format and the caller's waveform untouched, with the original exception still surfacing. Successful fetches must behave exactly as they do today.

Fetch does two things that outlast the call: it switches the instrument's data format, and it writes into a waveform that may belong to the caller. Both are right when everything succeeds. The trouble is the order of the steps when something goes wrong, because in each case a lasting change is made before the last step that can reasonably fail.

The format comes first. The command "FORM REAL,32;:SPEC:WAV:MIN:DATA?" switches to binary and asks for the trace in one go, and the ":FORM ASC" that undoes it sits after both the query and Core.CheckStatus. If either of those throws, the restoring write is never reached and the instrument stays in binary. The comment beside that write says that the header query parses an ASCII list, so a caller who catches the error and asks for the header next is talking to an instrument in the wrong format. The next Fetch also starts with the increment attribute, before any format command goes out. That attribute is probably read as ASCII text too, though this still has to be checked in Core.

This matters beyond the one call because the parent data object creates the minimum-trace object once and then keeps it. A program that recovers from a timeout therefore carries on with the same object and the same Core, and the leftover format follows it.

The waveform problem sits in the branch for a supplied, non-empty waveform. Take ten points and a waveform with capacity 12, FirstValidPoint 4 and a valid count of 6. The present lines compare 12 with 10 and go on, then set ValidPointCount to 10 because 10 is less than 12. Only after that do they work out that 12 minus 4 leaves 8 slots, and throw DataArrayTooSmallException. The caller gets the right exception, but the waveform now claims ten valid points while still holding the old data. With the new order the same input throws the same exception, and the assignment has not happened, so the count is still 6.

The second example needs no offset. With capacity 12, FirstValidPoint 0 and ten points, both size checks pass. Suppose the increment comes back as 9.91E+37. The cast to decimal overflows, since decimal stops a little below 8E+28, and today that happens after ValidPointCount has been set to 10. Converting both axis values before anything is stored gives the same OverflowException with an untouched waveform.

So I want Fetch to have a clear shape: gather everything from the instrument, run every check and conversion, and only then write. I split it along those lines. QueryTrace owns the format switch and its undoing, CheckRoom holds the two size comparisons, and StoreTrace is the only place that writes to a waveform. Swapping two statements in the supplied branch would cure the first example, but the conversions would still come late, and the increment and clamped start would still be worked out twice, once per branch. With them computed once in Fetch, the rule about order is easy to see and hard to break by accident.

For the format, the obvious tool is a finally block, like the one Read uses for its timeout. I decide against it. If the link itself has died, the write of ":FORM ASC" in a finally would throw as well, and that second exception would replace the one that explains what happened. A catch that attempts the write, swallows only that attempt's failure and rethrows with a bare throw keeps the original exception and its stack. The normal path keeps its own write and its own status check, so an instrument that rejects the ASCII command after a good query is still reported as it is now.

In the failure path I do not call Core.CheckStatus after the write. The caller is already getting an exception, and another status check could probably consume error information that they still want to read. There is one limit to be honest about: after a timeout the instrument may still be preparing its reply, and a new command may make it record an interrupted query. Any later command would run into the same thing, so sending the format command at once costs nothing extra and gives the best chance of a sane state.

I also consider rejecting a small waveform before any traffic, by asking for the sample count up front. That would add a query to every successful fetch and would trust that the count matches the length of the block that arrives. The array length is the only figure the copy depends on, so the check stays after the query. The consequence is that Read finds a small waveform only once the acquisition has run, and I say so in its summary.

Exception precedence needs care. For a supplied waveform the size checks come before the conversions today, so CheckRoom runs before either cast, and a waveform that is both too small and paired with an impossible increment still gets DataArrayTooSmallException. The increment is still converted before the start, and the clamp of a negative start to 0 still comes before the start is converted. The room check is skipped for a null or zero-capacity waveform, because those are sized to the data.

On success each kind of waveform sees the same calls in the same order. A null one is constructed and configured at the point count, an empty one is configured and then given its capacity, and a supplied one has ValidPointCount set only when the trace is shorter than its capacity, followed by Configure. PutElements closes all three, so it moves below the branches. The instrument sees the same sequence too: increment, trace, ASCII format, header. The simulated trace goes through the same path and still performs no writes.

What I do not promise is a rollback if Configure or PutElements itself throws halfway. By then the sizes and spans are known to be good, and undoing it would mean copying the caller's data on every fetch. The guarantee covers the failures that can be detected beforehand, and the comment in Fetch speaks only of size and conversion failures.

Tests should pin the offset case in simulation, where the trace always has ten points: capacity 12 with first valid point 4 throws, and the valid count and first valid point are the same afterwards. Capacity 6 throws as well, and capacity 12 without an offset succeeds with a valid count of 10. With a fake IO layer, a failing data query should be followed by exactly one ":FORM ASC" and surface its own exception, even when that write fails too. A failing status check after the query deserves the same test, and a successful fetch should send ":FORM ASC" once, not twice.

@@ -2,8 +2,9 @@
  * Fetches the minimum spectrum trace as a waveform of doubles and reports its sample count. Read
  * fires attribute event 293 under a temporary operation-complete timeout, then runs Fetch. Unlike
  * the data-first order elsewhere, Fetch reads the x increment from Core before querying the data
- * block, then restores ASCII format, gets the start from Header and fills a new or supplied
- * waveform. Simulation does no I/O, using ten fixed points and a zeroed header.
+ * block, then restores ASCII format, also when that query fails, gets the start from Header and
+ * fills a new or supplied waveform once every check has passed. Simulation does no I/O, using ten
+ * fixed points and a zeroed header.
  */
 namespace VelreFen.WeldaTro {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// The timeout returned by SetOpcTimeout is reinstated in finally, whether the event
-        /// completes, fails or times out.
+        /// completes, fails or times out. A waveform too small for the trace is found only
+        /// afterwards, by Fetch, and is left unchanged.
         /// </summary>
         public Ivi.Driver.IWaveform<double> Read(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<double> waveform) {
             if (!Core.Simulating) {
@@ -45,14 +47,35 @@
         }
         /// <summary>
         /// Returns the stored minimum trace without starting a new acquisition. A null or empty
-        /// waveform is sized to the data, and a supplied one must be large enough to hold it.
+        /// waveform is sized to the data, and a supplied one must be large enough to hold it. One
+        /// that is too small is rejected before anything in it is changed.
         /// </summary>
         public Ivi.Driver.IWaveform<double> Fetch(Ivi.Driver.IWaveform<double> waveform) {
-            double[] array;
-
             // The increment is read before the data query, from the attribute behind the
             // conversion Minimum's XIncrement, and it is read in simulation too.
             double xIncrement = Core.GetAttributeDouble(this, 354L);
+            double[] array = QueryTrace();
+            double xStart, xStop;
+            int recordLength, valuesPerSample;
+            Header(out xStart, out xStop, out recordLength, out valuesPerSample);
+
+            // Only StoreTrace writes to the waveform, so a size or conversion failure here leaves
+            // it as the caller passed it.
+            if (waveform != null && waveform.Capacity != 0)
+                CheckRoom(waveform, array.Length);
+            Ivi.Driver.PrecisionTimeSpan increment = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
+            // A negative start such as -1.0 is clamped to 0.
+            if(xStart<0)
+                xStart = 0;
+            Ivi.Driver.PrecisionTimeSpan xStart2 = new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
+            return StoreTrace(waveform, xStart2, increment, array);
+        }
+        /// <summary>
+        /// Returns the trace points, ten fixed ones in simulation. The instrument is put back to
+        /// ASCII format whether or not the data query succeeds.
+        /// </summary>
+        private double[] QueryTrace() {
+            double[] array;
 
             if (Core.Simulating) { 
                 array = new double[] {
@@ -63,8 +86,14 @@
             else {
                 // Selects 32-bit real data and requests the trace in one command, then checks the
                 // instrument status before continuing.
-                array = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:SPEC:WAV:MIN:DATA?");
-                Core.CheckStatus(); 
+                try {
+                    array = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:SPEC:WAV:MIN:DATA?");
+                    Core.CheckStatus();
+                }
+                catch {
+                    RestoreAsciiAfterFailure();
+                    throw;
+                }
 
                 // Returns the format to ASCII for the header query that follows, which parses an
                 // ASCII list.
@@ -73,45 +102,42 @@
             
             }
 
-            double xStart, xStop;
-            int recordLength, valuesPerSample;
-            Header(out xStart, out xStop, out recordLength, out valuesPerSample);
-            if(waveform == null || waveform.Capacity == 0) {
-                Ivi.Driver.PrecisionTimeSpan increment = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-                // A negative start such as -1.0 is clamped to 0.
-                if(xStart<0)
-                    xStart = 0;
-                Ivi.Driver.PrecisionTimeSpan xStart2 = new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
-                // A null waveform is built at the point count, which is ten in simulation. An
-                // empty one is configured and then resized to that count.
-                if (waveform == null) {
-                    waveform = new Ivi.Driver.Waveform<double>(xStart2, increment, array.Length);
-                    waveform.Configure(xStart2, increment, array.Length);
-                    waveform.PutElements(array);
-                }
-                else {
-                    waveform.Configure(xStart2, increment);
-                    waveform.Capacity = array.Length;
-                    waveform.PutElements(array);
-                }
+            return array;
+        }
+
+        private void RestoreAsciiAfterFailure() {
+            // A failure of this write is dropped so that the caller sees the original exception.
+            try { Core.IO.Write(":FORM ASC"); }
+            catch (System.Exception) { }
+        }
+
+        private static void CheckRoom(Ivi.Driver.IWaveform<double> waveform, int points) {
+            // Capacity 6 for 10 points throws.
+            if (waveform.Capacity < points)
+                throw new Ivi.Driver.DataArrayTooSmallException();
+            // With offset 4 and capacity 12, only 8 slots remain, so 10 points throw.
+            if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < points)
+                throw new Ivi.Driver.DataArrayTooSmallException();
+        }
+
+        private static Ivi.Driver.IWaveform<double> StoreTrace(Ivi.Driver.IWaveform<double> waveform, Ivi.Driver.PrecisionTimeSpan start, Ivi.Driver.PrecisionTimeSpan increment, double[] array) {
+            // A null waveform is built at the point count, which is ten in simulation. An
+            // empty one is configured and then resized to that count.
+            if (waveform == null) {
+                waveform = new Ivi.Driver.Waveform<double>(start, increment, array.Length);
+                waveform.Configure(start, increment, array.Length);
+            }
+            else if (waveform.Capacity == 0) {
+                waveform.Configure(start, increment);
+                waveform.Capacity = array.Length;
             }
             else {
-                // Capacity 6 for 10 points throws, while capacity 12 keeps the buffer and sets
-                // ValidPointCount to 10.
-                if (waveform.Capacity < array.Length)
-                    throw new Ivi.Driver.DataArrayTooSmallException();
+                // Capacity 12 for 10 points keeps the buffer and sets ValidPointCount to 10.
                 if (array.Length < waveform.Capacity)
                     waveform.ValidPointCount = array.Length;
-                // With offset 4 and capacity 12, only 8 slots remain, so 10 points throw.
-                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < array.Length)
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                Ivi.Driver.PrecisionTimeSpan increment = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-                if(xStart<0)
-                    xStart = 0;
-                Ivi.Driver.PrecisionTimeSpan xStart2 = new Ivi.Driver.PrecisionTimeSpan((decimal)xStart);
-                waveform.Configure(xStart2, increment);
-                waveform.PutElements(array);
+                waveform.Configure(start, increment);
             }
+            waveform.PutElements(array);
 
             return waveform;
         }
